Each HUD label pool has a size fixed at registration. When a burst asks for more labels than that, the pool takes back a label that may still be animating, so its text changes midway and two coroutines drive the same object. The only remedy today is to oversize every pool up front. Let a caller register a pool with a starting size and an upper limit, so that it reuses finished (deactivated) labels first, gains labels only while all are busy, and takes back the longest-running one only at the limit. Existing registrations must behave exactly as they do now.

A pool is built once, from a template and a count, and its clones sit in an array of exactly that length. Handing one out means taking the clone at _next, activating it and moving _next on by one with a modulo. Nothing checks whether that clone is still showing something. The comment there says so openly: a clone still in use is reactivated and reused.

That is a sensible rule when the count is generous and a poor one when it is not. Each hand-out also sets the label text and starts the caller's coroutine, and nothing in the hand-out stops the coroutine that was already running on that clone. Under a burst the older message loses its text, and two coroutines then move the same object until one of them ends. The score pool in Player is registered with 10 labels and is drawn on from two places, so a flurry of awards could plausibly get there.

The only lever a caller has is the count, and every clone is instantiated during registration. Covering the worst burst therefore means paying for it at start-up and keeping idle objects around until Clear. What is missing is a way to say "usually this many, at most that many", and the pool is the right owner of that, because it already holds the clones and their order.

I want this to be opt-in. The three-argument Register stays and passes its count as the limit too, which leaves the pool unable to grow. A separate four-argument overload takes the limit. I prefer that to an optional parameter because the existing signature stays in place for anything compiled against it. A pool that cannot grow skips the search entirely and goes straight to the clone at _next, so its order, its reuse of busy clones and even its failure on a count of zero remain as they are.

For a growing pool I need a definition of "free". The pool already creates clones inactive and activates them on hand-out, so activeSelf is the natural signal, and it ignores whether a parent happens to be hidden. The consequence is a small contract: the update coroutine has to deactivate its label when it is done. I put that in the description of LabelUpdateFn. A coroutine that never does so is not broken by it; its pool simply climbs to the limit and then behaves like today's ring. The alternative is to wrap the caller's coroutine and note when it finishes, but that puts another layer around every animation, including those in fixed pools, and risks shifting when they run.

The order of the ring matters, because at the limit the label taken back should be the one handed out longest ago. In the present ring that is always the clone at _next. If I merely jumped to any free clone, the clones would no longer lie in order of age. So before the normal hand-out I bring a free clone to the _next position and shift the busy ones it passes by one place. The usual activation and advance then run untouched, and _next ends up on the oldest of the rest.

Take a pool of three clones A, B and C with _next at 0, where A and B are still animating and C has finished. Today the next request returns A and overwrites it. With a limit above three, the search finds C two places on, the array becomes C, A, B, C is handed out and _next moves to 1, which is A. If all three are busy by the following request and the limit permits, a fourth clone goes in at that position, in front of A, and A is still next in line afterwards.

Growth from a small start works the same way. With a count of 2 and a limit of 3, three requests in a row with nothing finished give the two initial clones and then a third one, created on demand. A fourth request finds everything active and the array at its limit, so it takes back the first clone, just as a fixed pool of three does. With a fixed count of 2, the third request already takes back the first.

Creating a clone later needs the template and the parent, which today are only constructor arguments, so the pool has to remember both. I move the cloning steps into one method that the constructor and the growth path share, so a late clone is deactivated, parented and placed at the local origin exactly like an early one. The caller does have to keep the template alive for as long as the pool may grow, and I state that on the overload, since nobody has to think about it today.

A few boundaries follow from the comparisons. A limit equal to or below the count means no growth, and the pool keeps its full starting count. A starting count of zero with a positive limit becomes usable, because the first request finds nothing to search and creates a clone at position 0. Growing copies the array for each extra clone, which I accept: it happens at most limit minus count times in the life of a pool, and label pools are small.

Clean-up should need nothing extra. Late clones end up in the same array field as the early ones, so whatever walks that array to destroy the pool probably picks them up without change; that is worth confirming when this is tried out. Ids are unaffected, since both forms of Register add one pool and return its index.

Tests should first pin the fixed pool: with a count of 3, four requests give the clones 0, 1, 2, 0 even when one of the later ones is inactive. For a growing pool I would check that a deactivated clone is chosen before any new one is created, that the number of clones never passes the limit, and that at the limit the label taken back is the one handed out longest ago. That last check should also run with _next away from 0, so that both the shift and the insertion are exercised where the ring wraps.

@@ -2,6 +2,8 @@
  * Keeps pools of pre-made label objects, each pool cloned from a template by Register, which
  * returns the pool's index as its id. Next takes that id, hands out the pool's clones in
  * round-robin order, sets the clone's UILabel text and starts the caller's coroutine to drive it.
+ * A pool registered with a maximum size hands out inactive clones first and adds clones, up to
+ * that size, when all of them are active.
  * Clear stops every coroutine and destroys all pools, so ids restart at zero. Instance points at
  * the last HUDLabels to run Awake.
  */
@@ -15,41 +17,89 @@
 {
     /// <summary>
     /// Coroutine factory that Next starts for each handed-out label, given the label object plus
-    /// the transform and offset passed to Next.
+    /// the transform and offset passed to Next. For a pool that can grow, the coroutine should
+    /// deactivate the label when it is done, since an active label counts as still in use.
     /// </summary>
     public delegate IEnumerator LabelUpdateFn(GameObject go, Transform relativeTo, Vector3 offset);
     
     /// <summary>
-    /// Fixed-size ring of clones of one template.
+    /// Ring of clones of one template. Its size is fixed unless maxCount is above the starting
+    /// count.
     /// </summary>
     class Labels
     {
         GameObject[] _concreteLabels;
         int _next;
+        GameObject _template;
+        Transform _parent;
+        int _maxCount;
+        bool _canGrow;
         Camera _uiCamera;
         
-        public Labels(GameObject template, int count, Transform parent)
+        public Labels(GameObject template, int count, int maxCount, Transform parent)
         {
+            _template = template;
+            _parent = parent;
+            _maxCount = maxCount;
+            _canGrow = maxCount > count;
             _next = 0;
             _concreteLabels = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
-                GameObject clone = GameObject.Instantiate(template) as GameObject;
-                // Clones stay inactive and at the parent's local origin until Next hands them out.
-                clone.SetActive(false);
+                _concreteLabels[i] = CreateClone();
+            }
+        }
+        
+        GameObject CreateClone()
+        {
+            GameObject clone = GameObject.Instantiate(_template) as GameObject;
+            // Clones stay inactive and at the parent's local origin until Next hands them out.
+            clone.SetActive(false);
+            
+            EB.Util.Parent(_parent.gameObject, clone);
+            clone.transform.localPosition = Vector3.zero;
+            return clone;
+        }
+        
+        /// <summary>
+        /// Puts an inactive clone at _next, creating one if all are active and maxCount allows it.
+        /// The other clones keep their order, so the one handed out longest ago comes right after.
+        /// </summary>
+        void PutFreeCloneAtNext()
+        {
+            int length = _concreteLabels.Length;
+            for (int offset = 0; offset < length; offset++)
+            {
+                GameObject candidate = _concreteLabels[(_next + offset) % length];
+                if (candidate.activeSelf)
+                    continue;
                 
-                EB.Util.Parent(parent.gameObject, clone);
-                clone.transform.localPosition = Vector3.zero;
-                _concreteLabels[i] = clone;
+                // Moves the active clones it passes one place on, into the gap it leaves.
+                for (int i = offset; i > 0; i--)
+                {
+                    _concreteLabels[(_next + i) % length] = _concreteLabels[(_next + i - 1) % length];
+                }
+                _concreteLabels[_next] = candidate;
+                return;
+            }
+            
+            if (length < _maxCount)
+            {
+                List<GameObject> grown = new List<GameObject>(_concreteLabels);
+                grown.Insert(_next, CreateClone());
+                _concreteLabels = grown.ToArray();
             }
         }
         
         public GameObject Next()
         {
+            if (_canGrow)
+                PutFreeCloneAtNext();
+            
             GameObject current = _concreteLabels[_next];
             current.SetActive(true);
-            // Wraps with modulo, so with count 3 the clones come out as 0, 1, 2, 0; a clone still
-            // in use is reactivated and reused.
+            // Wraps with modulo, so with a fixed count of 3 the clones come out as 0, 1, 2, 0; a
+            // clone still in use is reactivated and reused, in a growing pool only at maxCount.
             _next = (_next + 1) % _concreteLabels.Length;
             return current;
         }
@@ -104,7 +154,17 @@
     
     public int Register(GameObject template, Transform parent, int count)
     {
-        _labelSet.Add(new Labels(template, count, parent));
+        return Register(template, parent, count, count);
+    }
+    
+    /// <summary>
+    /// Registers a pool that starts with count clones and grows up to maxCount while all of them
+    /// are active. The template must stay alive as long as the pool may grow. A maxCount that is
+    /// not above count gives a fixed-size pool.
+    /// </summary>
+    public int Register(GameObject template, Transform parent, int count, int maxCount)
+    {
+        _labelSet.Add(new Labels(template, count, maxCount, parent));
         
         // Index is the id for Next, valid until Clear.
         return _labelSet.Count - 1;
